In the "COLOR_TYPE2" coloring, a registration card answered on the day after the call is treated as late as soon as the answer carries a time past midnight. A card still waiting for an answer on that same day is not yet overdue. With a call on day 1 and completed work answered on day 2 at 10:00, the card shows ORANGE although the deadline has not passed. Answered and unanswered cards should be judged against the same deadline, with the whole day after the call counting as on time. When cards turn RED must not change.

ComputeColorStatus checks the same deadline in four conditions, and they do not all measure it alike. The three that deal with an open card take Clock.Now().Date, subtract DateCall and ask whether TotalHours is above 24. The one that deals with an answered card takes the answer date as stored, time included, subtracts DateCall and asks whether TotalHours is at most 24. The limit is the same number, but one side drops the time of day and the other keeps it.

That difference matters because DateCall normally holds a bare date, as the comment on the unlinked case says. Measured from midnight of the call day, 24 hours end at midnight of the next day. For an open card this is harmless, since today is also cut to midnight and the gap on the next day is exactly 24. For an answer it means that only the very first instant of the next day still counts as on time. The existing comment even works this through: day 2 at 10:00 is 34 hours later and gives ORANGE.

Taking that case with its values: DateCall is day 1 at 00:00 and the linked record is answered on day 2 at 10:00 with its work complete. Under the present lines the gap is 34 hours, the check for at most 24 fails, and the card is ORANGE. Had nobody answered, the open-card check at that same moment would compute 24 hours, which is not above 24, so the card would not be overdue. Answering therefore makes the card look worse than leaving it alone, which cannot be what the color is for.

I want one definition of the window, applied to whatever moment is being judged. A small private method, IsPastCallWindow, takes a DateTime, cuts it and DateCall to their date parts, and reports whether the gap is more than 24 hours. Open cards pass the current time, and answered cards pass the answer date. In the example the answer becomes day 2 at 00:00, the gap is 24 hours, the method returns false, and the card goes on to the completed-work check, which can make it GREEN.

The smallest repair would be to add .Date to the answer in the one faulty condition. It would give the right color for the ordinary case, but the rule would still be spelled out four times, and that repetition is probably how the two forms drifted apart. The opposite repair, keeping the time of day everywhere, would be worse: an open card would turn overdue just after midnight on day 2, which moves the RED threshold a day earlier. The open-card reading is the one the comments explain with worked days, so that is the one I keep.

DateCall might hold a time if something other than the card defaults writes it, so I cut it to a date as well. For open cards this changes nothing. With a call on day 1 at 15:00, the present check on day 2 gives 9 hours and on day 3 gives 33 hours; the new one gives 24 and 48. Both versions say no on day 2 and yes on day 3, and that holds for any time of day, because two calendar days minus less than one day is always more than 24 hours.

For answers, the same cut can only widen what counts as on time. Two moments at most 24 hours apart never fall more than one calendar day apart, so nothing accepted today becomes late. An answer dated before the call gives a negative gap and stays inside the window, as it does now. An answer on day 3 at 00:00 gives 48 hours and is still ORANGE, so the far edge of the window is sharp.

In the branch for a linked record without an answer, the overdue test appears in two conditions, one leading to the status names and one to RED. I evaluate it once into a local and use it in both. That also means the two conditions cannot see different days if the clock passes midnight between them. The result-code and status tests around it keep their order and meaning, so which cards reach RED stays the same.

The comments need care, because two of them describe the arithmetic directly. The one with the 34-hour example becomes false and has to describe the new outcome instead. The unlinked case keeps its explanation of days 2 and 3, but no longer needs to assume that DateCall has no time part. I keep the 24-hour wording and the TotalHours comparison rather than switching to a day count, so that any other remark about a 24-hour window from DateCall still reads correctly.

A test should fix the call on day 1 and use a linked record with completed work. Answers on day 2 at 00:00, 10:00 and 23:59 should all be GREEN, and day 3 at 00:00 should be ORANGE. An answer on day 2 with the work incomplete should remain ORANGE, since being on time is not enough by itself. For a card with no linked record, a clock set to day 2 must not give RED and day 3 must, once with a bare DateCall and once with one at 15:00.

@@ -139,24 +139,24 @@
 		{
 			if (Runtime2.TextMatcher.Matches(colorType, "COLOR_TYPE2"))
 			{
-				// With no linked record, the card turns RED once today's midnight is more than 24
-				// hours past DateCall. When DateCall holds only a date, as InitializeDefaults
-				// stores it, the gap is a whole number of days. A call on day 1 seen on day 2
-				// gives exactly 24 hours, which is not RED, while day 3 gives 48 hours, which is
-				// RED. Before that point the base color applies.
+				// With no linked record, the card turns RED once today is past the call window.
+				// The window is counted between dates, so the gap is a whole number of days. A
+				// call on day 1 seen on day 2 gives exactly 24 hours, which is not RED, while
+				// day 3 gives 48 hours, which is RED. Before that point the base color applies.
 				if (Runtime2.CardLinks.GetInsuredRigthProtect(this) == null)
 				{
-					if (Runtime2.Clock.Now().Date.Subtract(Runtime2.DateReader.GetDate(Runtime2.CardDates.GetDateCall(this))).TotalHours > 24d)
+					if (IsPastCallWindow(Runtime2.Clock.Now()))
 					{
 						return "RED";
 					}
 				}
 				else if (!Runtime2.EmptyCheck.IsEmpty(Runtime2.ProtectDates.GetAnswerDate(Runtime2.CardLinks.GetInsuredRigthProtect(this))))
 				{
-					// An answer within 24 hours of DateCall can be GREEN, and a later answer is
-					// always ORANGE. For example, with DateCall at day 1 midnight, an answer on
-					// day 2 at 10:00 is 34 hours later and returns ORANGE from the else path.
-					if (Runtime2.DateReader.GetDate(Runtime2.ProtectDates.GetAnswerDate(Runtime2.CardLinks.GetInsuredRigthProtect(this))).Subtract(Runtime2.DateReader.GetDate(Runtime2.CardDates.GetDateCall(this))).TotalHours <= 24d)
+					// An answer inside the call window can be GREEN, and a later answer is always
+					// ORANGE. The answer is judged by its date, the same way an open card is judged
+					// by today's date. For example, with DateCall on day 1, an answer on day 2 at
+					// 10:00 is still on time, while any answer on day 3 returns ORANGE.
+					if (!IsPastCallWindow(Runtime2.DateReader.GetDate(Runtime2.ProtectDates.GetAnswerDate(Runtime2.CardLinks.GetInsuredRigthProtect(this)))))
 					{
 						// The flag turns true only when the linked record shows completed work: a
 						// Handling with non-empty Actions, a StatementRecord with non-empty
@@ -190,11 +190,13 @@
 				}
 				else
 				{
-					// This branch handles a linked record that has no answer date. After more than
-					// 24 hours, with a non-empty result code equal to 0 and a status present, one
-					// of the two fixed status names gives ORANGE. Any other status name, or a
-					// non-zero code, falls through to the base color.
-					if (Runtime2.Clock.Now().Date.Subtract(Runtime2.DateReader.GetDate(Runtime2.CardDates.GetDateCall(this))).TotalHours > 24d && !Runtime2.EmptyCheck.IsEmpty(Runtime2.ProtectFields.GetResultCode(Runtime2.CardLinks.GetInsuredRigthProtect(this))))
+					// This branch handles a linked record that has no answer date. The clock is
+					// read once, so both blocks below judge the card on the same day.
+					bool overdue = IsPastCallWindow(Runtime2.Clock.Now());
+					// Past the call window, with a non-empty result code equal to 0 and a status
+					// present, one of the two fixed status names gives ORANGE. Any other status
+					// name, or a non-zero code, falls through to the base color.
+					if (overdue && !Runtime2.EmptyCheck.IsEmpty(Runtime2.ProtectFields.GetResultCode(Runtime2.CardLinks.GetInsuredRigthProtect(this))))
 					{
 						// The status is checked for null before its name is read on the next line.
 						// The null case is handled separately below.
@@ -209,7 +211,7 @@
 					// This repeats the preconditions above but requires the status to be null, so
 					// at most one of the two blocks can return. It gives RED when the record is
 					// overdue, has a zero result code and has no status.
-					if (Runtime2.Clock.Now().Date.Subtract(Runtime2.DateReader.GetDate(Runtime2.CardDates.GetDateCall(this))).TotalHours > 24d && !Runtime2.EmptyCheck.IsEmpty(Runtime2.ProtectFields.GetResultCode(Runtime2.CardLinks.GetInsuredRigthProtect(this))) && Runtime2.CodeReader.GetCode(Runtime2.ProtectFields.GetResultCode(Runtime2.CardLinks.GetInsuredRigthProtect(this))).Equals(0) && Runtime2.ProtectStatuses.GetStatus(Runtime2.CardLinks.GetInsuredRigthProtect(this)) == null)
+					if (overdue && !Runtime2.EmptyCheck.IsEmpty(Runtime2.ProtectFields.GetResultCode(Runtime2.CardLinks.GetInsuredRigthProtect(this))) && Runtime2.CodeReader.GetCode(Runtime2.ProtectFields.GetResultCode(Runtime2.CardLinks.GetInsuredRigthProtect(this))).Equals(0) && Runtime2.ProtectStatuses.GetStatus(Runtime2.CardLinks.GetInsuredRigthProtect(this)) == null)
 					{
 						return "RED";
 					}
@@ -218,6 +220,20 @@
 			// The base provider handles every other color type and every case the branch above
 			// does not return.
 			return Runtime2.BaseStyleProvider.Compute(this, colorType, property);
+		}
+		
+		/// <summary>
+		/// Tells whether the given moment lies beyond the 24-hour window that starts at DateCall.
+		/// Only the dates are compared, so the window covers the day of the call and the whole of
+		/// the following day: with a call on day 1, day 2 at 23:59 is inside the window and day 3
+		/// at 00:00 is past it. ComputeColorStatus uses this for open and answered cards alike.
+		/// </summary>
+		private bool IsPastCallWindow(DateTime moment)
+		{
+			// DateCall is cut to its date as well, so a stored time of day cannot shift the
+			// window.
+			DateTime callDay = Runtime2.DateReader.GetDate(Runtime2.CardDates.GetDateCall(this)).Date;
+			return moment.Date.Subtract(callDay).TotalHours > 24d;
 		}
 		
 		/// <summary>
